The profile response tells buyers where to send setup and order requests, but the advertised URLs contain only the host of the incoming request. A site reached over https on a port other than 443 therefore advertises addresses without that port, and a buyer system that follows them ends up at the wrong place. The two transaction URLs should include the port when the profile request itself arrived over https on a non-standard port. They must stay https in every case, and requests over plain http or on port 443 should get the same URLs as today.

The two URL elements in the profile response are each built by interpolating a literal https scheme, the Host of the current request's ActualUrl() and a fixed path, setuprequest or orderrequest under api/v1/punchout. Host on a Uri never includes the port, so whatever port the buyer used to reach us is silently lost. The comment above the first URL says that only the host is taken from the request, so this is how the code is meant to read, but it only works when https is served on 443.

The whole point of advertising these URLs is that the other side can use them as they stand. If the site answers https on 8443, say a staging site or a second site on one machine, the buyer asks for the profile on 8443 and is then told to send its setup request to the same host with no port. An https URL without a port means 443, so the follow-up goes to a different listener or to none at all. The profile looks healthy with its 200 status, and the failure only shows one step later, which makes it awkward to trace.

The most obvious shortcut is to swap Host for Authority, which adds the port whenever it is not the default for the request's scheme. That is wrong here because the scheme we write is fixed. A request over http on port 8080 would then produce an https URL pointing at 8080, a port that speaks plain http. Today such a request gets the bare host on https, which may well be right if 443 is also bound. So the port can only be trusted when the request scheme is https as well, and the condition has to test both things.

I also considered copying the scheme from the request, so that scheme and port always agree. The existing comment states that the scheme is always https whatever the request used, and I take that as deliberate: a buyer should not be steered to plain http because it happened to ask for the profile that way. I keep that rule and carry over only the port.

Since the same decision is needed for both transactions, I put it in one private method, GetTransactionUrl, which takes the last path segment. Writing the condition inline twice would invite the setup and order URLs to drift apart. The method reads the request URL once, starts from the host, appends the port if the scheme is https and IsDefaultPort is false, and returns the full string. IsDefaultPort already treats 443 as default for https, so no port number has to be spelled out in the code.

Take a request over https on port 8443. Under the present lines the setup URL is https, the host, then directly /api/v1/punchout/setuprequest. Under the new lines :8443 sits between the host and that path, and the orderrequest URL gets the same treatment. Now take a request over http on port 8080: both the present and the new lines give https, the bare host and the path, with no port. A request over https on 443 likewise yields identical text before and after.

One thing rests on code elsewhere. ActualUrl() is probably an extension that returns a Uri and corrects for proxies or load balancers. If it rewrites the scheme to https behind a proxy that terminates TLS but leaves an internal port in place, that internal port would now appear in the advertised URLs. That still has to be checked before this goes out. An IPv6 host is no problem, because Uri.Host keeps the square brackets and a port can follow them directly.

Tests should pin the full text of both URL elements for three requests: https on a non-standard port, https on 443 and http on a non-standard port. The third matters most, since it is the case a later simplification to Authority would break. The file's header comment describes the URLs as built from the host alone, so it has to mention the port, and the rule about the fixed scheme belongs next to the method that now applies it.

@@ -2,8 +2,9 @@
  * Answers a profile transaction request with a fixed cXML ProfileResponse and stores it in
  * result.Xml. The document reports status 200 OK and advertises two transactions,
  * PunchOutSetupRequest and OrderRequest. Their URLs are built from the current request's host
- * under the api/v1/punchout path, and the order request declares options for attachments ("no")
- * and changes ("yes"). Nothing from the incoming request is used.
+ * under the api/v1/punchout path, always as https. When the request itself came in over https on
+ * a port other than 443, the URLs carry that port too. The order request declares options for
+ * attachments ("no") and changes ("yes"). Nothing from the incoming cXML document is used.
  */
 using System;
 using System.Text;
@@ -63,13 +64,12 @@
             xmlWriter.WriteAttributeString("effectiveDate", $"{DateTimeProvider.Current.Now:yyyy-MM-ddTHH:mm:ss}{DateTimeProvider.Current.Now.ToString("%K")}");
             xmlWriter.WriteStartElement("Transaction");
             xmlWriter.WriteAttributeString("requestName", "PunchOutSetupRequest");
-            // The scheme is always https, whatever scheme the incoming request used; only the host
-            // is taken from it.
-            xmlWriter.WriteElementString("URL", $"https://{HttpContextProvider.Current.HttpContext.Request.ActualUrl().Host}/api/v1/punchout/setuprequest");
+            // Both transactions share GetTransactionUrl, so they always agree on host and port.
+            xmlWriter.WriteElementString("URL", GetTransactionUrl("setuprequest"));
             xmlWriter.WriteEndElement();
             xmlWriter.WriteStartElement("Transaction");
             xmlWriter.WriteAttributeString("requestName", "OrderRequest");
-            xmlWriter.WriteElementString("URL", $"https://{HttpContextProvider.Current.HttpContext.Request.ActualUrl().Host}/api/v1/punchout/orderrequest");
+            xmlWriter.WriteElementString("URL", GetTransactionUrl("orderrequest"));
             // The Option elements sit inside the OrderRequest Transaction, before it is closed.
             xmlWriter.WriteStartElement("Option");
             xmlWriter.WriteAttributeString("name", "attachments");
@@ -92,5 +92,23 @@
 
             return stringBuilder.ToString();
         }
+
+        // Builds the address a buyer should post the given transaction to. The scheme is always
+        // https, whatever scheme the incoming request used; the host, and where it applies the
+        // port, are taken from that request.
+        private static string GetTransactionUrl(string action)
+        {
+            Uri requestUrl = HttpContextProvider.Current.HttpContext.Request.ActualUrl();
+            string authority = requestUrl.Host;
+
+            // The port of a plain http request says nothing about where https is served, so it is
+            // only carried over when the request itself was https. Port 443 is left implicit.
+            if (requestUrl.Scheme == Uri.UriSchemeHttps && !requestUrl.IsDefaultPort)
+            {
+                authority = $"{requestUrl.Host}:{requestUrl.Port}";
+            }
+
+            return $"https://{authority}/api/v1/punchout/{action}";
+        }
     }
 }
